The repair tool always writes a volume table with a single entry, the volume being repaired. When the storage has several volumes, the repaired volume ends up with a table that omits the rest, and the command line has no way to name them.

Let the operator optionally give the path and ID of each further volume after the storage GUID, and list them all in the table, repaired volume first. Nothing may be written to those other volumes. A volume ID given twice should be refused before anything is written. The usage text should explain this, and the three-argument form must work as it does today.

The last step of this tool, GenerateVolumeTable, builds a List<Volume> with one element, made from the ID and path given on the command line, and hands it to VolumeTableSerializer.Serialize. The comment above the list says so outright: exactly one entry. That is right for a storage with a single volume and wrong for any other, because the table written to the repaired volume then says nothing about its siblings.

The serializer takes a list, so the format is evidently meant to carry more than one volume. The restriction comes from this tool alone: Main accepts exactly three arguments, and no method on the way down to GenerateVolumeTable has a parameter for anything beyond one path, one ID and one GUID. What is missing is a way to pass the knowledge in, and the operator is the one who has it.

I considered having the tool repair every named volume in one run, writing the storage GUID and volume ID to each. I decide against it. VolumeFs is a single static mount that the later steps rely on, and an operator who only wants the table to be complete would not expect healthy volumes to be rewritten. Naming a volume as "other" should only make it appear in the table, and the usage text says that plainly. Anyone with two broken volumes can run the tool twice with the roles swapped.

Another route is to read the existing table and merge the repaired volume into it. This is a tool for volumes whose identity files are missing, so there may be nothing to read, and a damaged table is a poor source of truth. Explicit arguments are duller but predictable.

For the command line I append pairs after the storage GUID: a path and then an ID, the same order as the first two arguments. The positions of the existing three do not move, so scripts that call the tool today keep working. The count check becomes two conditions: at least three arguments, and whatever exceeds three must divide evenly into pairs. The lower bound has to be explicit, because with one argument the excess is minus two, which also leaves no remainder.

Take a call with five arguments: \\nas\vol1, 7, a GUID, \\nas\vol2 and 8. Under the present check, 5 is not 3, so the tool prints its usage and returns ExitCodeUsage, which is 2. Under the new one the excess is 2, the remainder is 0, and the run goes ahead. The table then holds volume 7 at \\nas\vol1 followed by volume 8 at \\nas\vol2. With four arguments the remainder is 1, so the usage is still printed and 2 is still returned.

For the plain call with \\nas\vol1, 7 and a GUID, the excess is zero, the parsing loop does not run, and the list of others stays empty. Adding an empty list to the table leaves the single entry for volume 7, which is what is serialized now. The existing console lines in the writing steps keep their wording too.

A duplicate ID is the mistake I most expect, typically by repeating the repaired volume among the others. Two entries with the same ID would make the table ambiguous, so I seed a set of known IDs with the repaired one and refuse any ID that is already in it. For \\nas\vol1, 7, a GUID, \\nas\vol2 and 7, the tool reports that volume id 7 is given more than once and returns ExitCodeUsage. This happens before RepairMissingStorageFiles is called, so nothing has been mounted or written. I do not compare paths, since one location can be spelled in several ways and a text comparison would promise more than it delivers.

The other paths go through StringUtils.RemoveTrailingQuestionMark just like the first one, so that all entries of the table are in the same form. The other IDs go through int.Parse ahead of the try, where the first ID is parsed as well. A malformed one therefore throws out of Main in the same way as a malformed first ID does. I would rather keep the two consistent than give the new arguments a gentler treatment that the old ones lack.

RepairMissingStorageFiles is public, so other tools may call it with three parameters. I keep that signature and let it forward an empty list to a new overload that takes the other volumes. The private methods WriteGuidsToVolume and GenerateVolumeTable simply gain a parameter, because only this class can call them. The parameter is an IEnumerable<Volume>, which is all that AddRange needs.

Order in the table matters a little. The repaired volume stays first, as the only entry is today, and the others follow in the order they were typed. I do not sort by ID: whether any reader of the table cares about order still has to be checked, and keeping the first entry where it is seems the safest choice. The opening comment and the one above the list both describe a one-entry table, so both need new wording.

A test should pin down three things. Three arguments must produce a table with one entry, and five must produce two entries in the order given, with no files touched under the second path. A repeated ID, whether it matches the repaired volume or another listed one, must return 2 and leave the target volume untouched. Argument counts of 1, 2 and 4 should all return 2 as well, with 1 being the case that guards the explicit lower bound.

@@ -1,9 +1,11 @@
 /*
  * A repair tool that rewrites a volume's identity files. Main parses the volume path, a numeric
- * volume ID and the storage GUID. RepairMissingStorageFiles mounts the path on the native file
- * system into the static VolumeFs, which WriteGuidsToVolume and GenerateVolumeTable then use. They
- * write the storage GUID to StorageId.dat under NonSis, the volume ID through VolumeIdSerializer,
- * and a one-entry volume table. VolumeFs must be set before the other two methods run.
+ * volume ID and the storage GUID, then optional path and ID pairs that name the other volumes of
+ * the storage. RepairMissingStorageFiles mounts the path on the native file system into the static
+ * VolumeFs, which WriteGuidsToVolume and GenerateVolumeTable then use. They write the storage GUID
+ * to StorageId.dat under NonSis, the volume ID through VolumeIdSerializer, and a volume table that
+ * holds the repaired volume followed by the other volumes. Nothing is written to the other volumes.
+ * VolumeFs must be set before the other two methods run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private const int ExitCodeFailure = 1;
         private const int ExitCodeUsage = 2;
 
+        // Volume path, volume ID and storage GUID.
+        private const int RequiredArgumentCount = 3;
+        // Path and ID of each other volume, given after the required arguments.
+        private const int ArgumentsPerOtherVolume = 2;
+
         /// <summary>
         /// Static state shared by the repair steps; it is assigned only in
         /// RepairMissingStorageFiles.
@@ -32,7 +39,8 @@
 
         public static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length < RequiredArgumentCount ||
+                (args.Length - RequiredArgumentCount) % ArgumentsPerOtherVolume != 0)
             {
                 PrintUsage();
                 return ExitCodeUsage;
@@ -45,9 +53,16 @@
             var deviceId = int.Parse(args[1]);
             var pendingFetchId = new Guid(args[2]);
 
+            // A repeated volume ID is refused here, before anything is written.
+            var otherVolumes = new List<Volume>();
+            if (!TryParseOtherVolumes(args, deviceId, otherVolumes))
+            {
+                return ExitCodeUsage;
+            }
+
             try
             {
-                return RepairMissingStorageFiles(volumePath, deviceId, pendingFetchId);
+                return RepairMissingStorageFiles(volumePath, deviceId, pendingFetchId, otherVolumes);
             }
             catch (Exception ex)
             {
@@ -56,20 +71,55 @@
             }
         }
         
+        /// <summary>
+        /// Reads the path and ID pairs that follow the required arguments into otherVolumes.
+        /// Returns false if a volume ID occurs more than once, the repaired volume included.
+        /// </summary>
+        private static bool TryParseOtherVolumes(string[] args, int repairedVolumeId, List<Volume> otherVolumes)
+        {
+            var knownIds = new HashSet<int> { repairedVolumeId };
+
+            for (var i = RequiredArgumentCount; i < args.Length; i += ArgumentsPerOtherVolume)
+            {
+                var otherPath = StringUtils.RemoveTrailingQuestionMark(args[i]);
+                var otherId = int.Parse(args[i + 1]);
+
+                if (!knownIds.Add(otherId))
+                {
+                    Console.WriteLine("Volume id {0} is given more than once.", otherId);
+                    return false;
+                }
+
+                otherVolumes.Add(new Volume { Id = otherId, Path = otherPath });
+            }
+
+            return true;
+        }
+
         private static void PrintUsage()
         {
-            Console.WriteLine(@"Usage: {0} <volume-path> <volume-id> <storage-guid>", typeof(RepairMissingVolumeIdInStorage).Name);
+            Console.WriteLine(@"Usage: {0} <volume-path> <volume-id> <storage-guid> [<other-volume-path> <other-volume-id>]...", typeof(RepairMissingVolumeIdInStorage).Name);
+            Console.WriteLine("Only the volume at <volume-path> is repaired. The other volumes are just listed in its volume table.");
         }
 
         public static int RepairMissingStorageFiles(string volumePath, int volumeId, Guid storageGuid)
         {
+            return RepairMissingStorageFiles(volumePath, volumeId, storageGuid, new List<Volume>());
+        }
+
+        /// <summary>
+        /// Repairs the volume at volumePath. The other volumes are only listed in its volume table;
+        /// their own files are left alone.
+        /// </summary>
+        public static int RepairMissingStorageFiles(string volumePath, int volumeId, Guid storageGuid, IEnumerable<Volume> otherVolumes)
+        {
             IFileSystem nasFileSystem = new NativeFileSystem(ToolsEntryPoint.ThreadPool);
             VolumeFs = new MountedFileSystem(nasFileSystem, volumePath);
 
-            return WriteGuidsToVolume(volumePath, volumeId, storageGuid);
+            return WriteGuidsToVolume(volumePath, volumeId, storageGuid, otherVolumes);
         }
 
-        private static int WriteGuidsToVolume(string volumePath, int volumeGuid, Guid storageGuid)
+        private static int WriteGuidsToVolume(string volumePath, int volumeGuid, Guid storageGuid, IEnumerable<Volume> otherVolumes)
         {
             IFileSystem nonSisFs = new MountedFileSystem(VolumeFs, "NonSis");
 
@@ -84,14 +134,14 @@
             // The volume ID is serialized with a null SisVolumeConfig.
             fileSystemSerializer.Serialize(VolumeFs, volumeGuid, (SisVolumeConfig) null);
 
-            return GenerateVolumeTable(volumePath, volumeGuid);
+            return GenerateVolumeTable(volumePath, volumeGuid, otherVolumes);
         }
 
-        private static int GenerateVolumeTable(string volumePath, int volumeGuid)
+        private static int GenerateVolumeTable(string volumePath, int volumeGuid, IEnumerable<Volume> otherVolumes)
         {
             Console.WriteLine("Serializing initial volume table...");
-            // The table holds exactly one entry, this volume with the ID and path given on the
-            // command line.
+            // The table starts with the repaired volume; the other volumes follow in the order in
+            // which they were given.
             var volumes = new List<Volume> 
 			{ 
 				new Volume
@@ -101,6 +151,8 @@
 				}
 			};
 
+            volumes.AddRange(otherVolumes);
+
             VolumeTableSerializer.Serialize(VolumeFs, volumes);
 
             // Success is the only return value here; failures surface as exceptions, which Main
